The bottom-row action panel always pushes every row against the right edge. That suits the monitoring screen's main button bar, but the same wrapping layout is wanted elsewhere: left-aligned under a form, or centred under a dialog. Today the only option is to copy the panel. Please make the horizontal position of the rows configurable from XAML, with left, centre and right as the choices. Right stays the default so existing screens look exactly as they do now. Changing the setting at runtime should move the rows without re-measuring.

The panel measures every visible child with unbounded height and breaks rows by width, using an 8-unit `Gap`. Measure and arrange both run through `LayoutRows`, so the row breaks always agree. Only the arrange pass places anything. Inside `FinishRow` it computes `double x = Math.Max(0, width - rowWidth)` and walks the row's children from there. Right alignment is therefore fixed in that one expression, and the file's header comment says so directly ("right-aligned rows").

Since the hard-coded position sits in a single line, the feature is narrow. I add a dependency property `RowAlignment` of type `HorizontalAlignment` and use it to choose the row's starting x. The rest of `LayoutRows` stays as it is. Row breaking, row height, the returned size and the vertical gap between rows do not depend on where a row starts horizontally. A dependency property rather than a plain CLR property means it can be set in XAML, styled and bound. Registering it with `FrameworkPropertyMetadataOptions.AffectsArrange` means a change triggers only a new arrange pass. That is correct because the size `MeasureOverride` returns never depends on the alignment.

I reuse the framework's `HorizontalAlignment` enum instead of inventing a new one. It already lives in `System.Windows`, which the file imports, and XAML authors know its values. The catch is `Stretch`, which makes no sense for a row of children that each keep their desired width. I could read it as justify, spreading the slack into the gaps, but that is a different feature with its own questions, such as what happens to the last row. I could also quietly treat it as Left or Right, but a silent fallback hides mistakes in markup. So the registration gets a validate callback that rejects `Stretch`, and setting it raises the usual WPF `ArgumentException`. The default is `HorizontalAlignment.Right`, so every panel that sets nothing keeps today's layout.

For the arrange maths I keep the existing clamp as `slack = Math.Max(0, width - rowWidth)`. Left starts at 0, Center at `slack / 2`, and Right, the default arm of the switch, at `slack`. I read the property once at the top of `LayoutRows` into a local. This avoids a `GetValue` call per row inside the local function, and every row in one pass then uses the same value.

Take the example from the existing comment: width 200 and two children of 90 each. The row width is 90 + 8 + 90 = 188, so slack is 12. Today, and with the new default Right, the row starts at x 12 and the second child at 110. With Center the row starts at 6 and the second child at 104. With Left they sit at 0 and 98. I update that comment to give all three, because as written it would only be true for one setting.

Edge cases. An over-wide child alone in its row has negative `width - rowWidth`, and the clamp turns that into slack 0. It still sits at x 0 under every alignment, which keeps the nearby comment about over-wide children true without rewording it. The clamp also protects Center: without it, half of a negative slack would push the row off the left edge. Collapsed children are still skipped both when a row is built and when it is arranged, so they take no part in the slack. Rows of different widths each get their own slack, so a short last row under Center sits centred under the wider rows above it. That is the behaviour a centred button group should have.

The class header must change too: it says rows are right-aligned. I rewrite it to say rows are placed by `RowAlignment`, right by default. The Russian class comment describes the grid and its empty cells, and is still accurate.

A test should pin down several things. With no setting, positions match the current numbers (12 and 110 in the example). Center and Left give 6/104 and 0/98. An over-wide single child is at 0 under all three values. Setting `Stretch` throws. Changing the property after layout invalidates arrange but not measure. No caller sets the new property yet, so nothing in the program changes until someone opts in.

@@ -1,7 +1,7 @@
 /*
- * Lays out visible children in right-aligned rows that wrap by width, with Gap between children
- * and between rows, and each child gets its row's tallest height; measure and arrange both run
- * LayoutRows, so rows break at the same children.
+ * Lays out visible children in rows that wrap by width, placed left, centred or right (the
+ * default) by RowAlignment, with Gap between children and between rows, and each child gets its
+ * row's tallest height; measure and arrange both run LayoutRows, so rows break at the same children.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,24 @@
 public sealed class MonitoringActionsPanel : Panel
 {
     private const double Gap = 8;
+
+    public static readonly DependencyProperty RowAlignmentProperty = DependencyProperty.Register(
+        nameof(RowAlignment),
+        typeof(HorizontalAlignment),
+        typeof(MonitoringActionsPanel),
+        new FrameworkPropertyMetadata(HorizontalAlignment.Right, FrameworkPropertyMetadataOptions.AffectsArrange),
+        IsValidRowAlignment);
+
+    // Where each row sits within the available width: Left, Center or Right (the default).
+    public HorizontalAlignment RowAlignment
+    {
+        get => (HorizontalAlignment)GetValue(RowAlignmentProperty);
+        set => SetValue(RowAlignmentProperty, value);
+    }
+
+    // Stretch has no meaning for a row of fixed-width children, so only the three positions are accepted.
+    private static bool IsValidRowAlignment(object value) =>
+        value is HorizontalAlignment alignment && alignment != HorizontalAlignment.Stretch;
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -28,6 +46,7 @@
 
     private Size LayoutRows(double width, bool arrange)
     {
+        HorizontalAlignment alignment = RowAlignment;
         int rowStart = 0;
         double rowWidth = 0, rowHeight = 0, usedWidth = 0, usedHeight = 0;
         void FinishRow(int end)
@@ -37,8 +56,14 @@
             if (arrange)
             {
                 // With width 200 and children of 90 and 90 (188 with the gap), the row starts at x
-                // 12 and the second child at 110.
-                double x = Math.Max(0, width - rowWidth);
+                // 12 under Right (second child at 110), 6 under Center (104) and 0 under Left (98).
+                double slack = Math.Max(0, width - rowWidth);
+                double x = alignment switch
+                {
+                    HorizontalAlignment.Left => 0,
+                    HorizontalAlignment.Center => slack / 2,
+                    _ => slack,
+                };
                 for (int index = rowStart; index < end; index++)
                 {
                     UIElement child = InternalChildren[index];
